In the mini game, a brief touch of the goal check still costs the player the eraser. Once it has touched, the drop becomes final 0.25 seconds later, even if the eraser has bounced straight back onto the desk. Only an eraser that stays on the goal check for the full decision time should count as dropped. One that comes off and stays off should return to waiting or being checked for a stop, as it was before the touch. Short bounces should not repeat the drop sound, and a drop that is already final must stay final.

The opening comment of this class makes a promise: a stop or a drop is final only once its timer reaches DECISION_TIME, so a brief pause or a brief touch of the goal check is not yet a result. For the drop, the code does not keep that promise. OnCollisionEnter sets mDropTime to zero and moves to StateDrop, and from then on StateDrop does nothing but add Time.deltaTime. It never asks whether the eraser is still on the goal check, so the timer measures time since the first touch, not time spent touching.

Take an eraser that clips the goal check for 0.05 seconds and hops back onto the desk, at 60 frames per second. Today mDropTime grows by 1/60 each frame whatever the eraser does, so after about 15 frames it reaches 0.25 and IsDropDecision turns true, with the eraser back on the desk for most of that time. MiniGame_PlayerManager polls IsDropDecision, so it takes that as a lost eraser. The delay only postpones the verdict and never changes it.

What is missing is knowledge of the contact itself. Unity reports the end of a contact through OnCollisionExit, the natural partner of the handler already here. I want to keep a count of GoalCheck contacts and not a plain flag, because more than one object may carry that tag. With a flag, leaving one of two touching colliders would look like leaving the goal check altogether. With a count, the eraser is off only when the last contact ends.

OnCollisionStay looks like an easier source, but it is the wrong one. Unity stops sending it once a rigidbody falls asleep, and an eraser lying still on the goal check is exactly the body that goes to sleep. The timer could then stall on the clearest drop of all. Enter and exit events do not have that weakness, since a sleeping body simply stays in contact and the count stays above zero.

The count has to follow every GoalCheck contact, including one that begins in a state that cannot start a drop. The present comment says a hit during Appear is ignored, and it should still start nothing. But its exit arrives later all the same, so if the entry went uncounted the numbers would drift. The increment therefore belongs ahead of the state test, directly under the tag test. On the exit side I stop at zero, so that an exit without a counted entry cannot push the number negative and hide a later touch.

Next comes what StateDrop does when the count is zero. Going back the instant contact breaks would be the shortest version, but an eraser landing on a surface usually bounces a little. Each hop would leave the drop and enter it again, and the ERASER_DEATH sound plays on every entry. So the eraser should stay in StateDrop through a short gap and leave only after it has been off for a full DECISION_TIME. That reuses the limit that already decides drops and needs no new tuning value.

While the eraser is off, mDropTime goes back to zero, so a result needs one unbroken stretch of contact. Suppose it touches for 0.05 seconds, is in the air for 0.10 and then lies still. Today the decision falls 0.25 seconds after the first touch. With the new rule the second landing starts a fresh count and the decision falls at about 0.40. The drop is still found, slightly later, and the sound plays once. For the clipped eraser, the drop timer gets to about 0.05, is cleared, and some 15 frames later the drop is abandoned. An eraser that lands and stays put is decided at the same moment as today.

Where to return matters too. A drop can begin from StopCheck, Stop or Standby. From the first two, going back to StateStopCheck is right, because the eraser has been knocked and has to prove that it is at rest again. From Standby it would be wrong: MiniGame_PlayerManager asks IsStandby and itself calls STATE_STOP_CHECK, so an eraser that slipped into the stop check alone could produce a stop that nobody had started. I therefore remember whether the drop began in standby, and go back there in that case.

A final drop should stay final. Today, once IsDropDecision is true, nothing in StateDrop can make it false, and a caller may well look at it some frames after the moment it turns. If a decided eraser were nudged off the goal check and the timer cleared, that answer would vanish. So StateDrop returns at once when the decision has been reached, and the state is left only when a caller asks for another one.

There is one consequence to check in the scene. An eraser that glances off a GoalCheck collider and then falls away without landing on another gets a drop result today, but would not get one under the new rule. That is sound only if the tagged surface is where a lost eraser comes to rest, which is probably the case since the test relies on a solid collision, but the layout should be checked.

A missing exit is the other failure to think about. If a tagged collider were destroyed or switched off during contact, Unity may not send the exit and the count would stay too high. A later touch would then be treated as lasting, which is how every touch is treated now, so the worst case is today's behaviour. I prefer that to clearing the count when the eraser is moved, which could disagree with an exit still on its way.

A test should pin down five things: steady contact gives a drop at DECISION_TIME; a 0.05 second touch never does, and ends in the stop check; the same touch from standby ends in standby; a hop shorter than DECISION_TIME keeps IsDrop true and plays the sound once; and a decided drop survives losing contact. A case with two tagged colliders, leaving only one, is worth adding for the count. The opening comment and the ones beside the handler need to describe the way back as well, since the drop is no longer a one-way state.

@@ -3,7 +3,8 @@
  * STATE_ methods and reads it back with the Is… queries. Init stores the spawn pose that ResetPuck
  * later restores. A stop or a drop counts as final only once its timer reaches DECISION_TIME, so a
  * brief pause or touch of the goal check is not yet a result. Callers wait for IsStopDecision or
- * IsDropDecision.
+ * IsDropDecision. An eraser that comes off the goal check before its drop is final, and stays off
+ * for DECISION_TIME, goes back to standby or to the stop check, depending on where the drop began.
  */
 using UnityEngine;
 
@@ -15,19 +16,25 @@
 {
 	private float STOP_SPEED = 0.05f;		// 停止チェック
 	private float APPER_TIME = 0.30f;		// 表示時間
-	private float DECISION_TIME = 0.25f;	// 停止・落下の確定時間
+	private float DECISION_TIME = 0.25f;	// 停止・落下・落下取消の確定時間
 
 	private Vector3		mDefPos;			// 生成位置
 	private Quaternion	mDefRot;			// 生成時角度
 	private bool		mEraserResetFlg;	// リセットフラグ
 	private float		mStopTime;			// 停止時間
-	private float		mDropTime;			// 落下時間
+	private float		mDropTime;			// 落下時間（接触が続いている時間）
+	private float		mLeaveTime;			// 落下判定から離れている時間
+	private int			mGoalTouchCount;	// 接触中の落下判定の数
+	private bool		mDropFromStandby;	// 滞留状態から落下したか
 
 	public override void Init()
 	{
 		mDefPos = transform.position;
 		mDefRot = transform.rotation;
 		mEraserResetFlg = false;
+		mLeaveTime = 0.0f;
+		mGoalTouchCount = 0;
+		mDropFromStandby = false;
 		gameObject.rigidbody.velocity = Vector3.zero;
 	}
 
@@ -109,9 +116,42 @@
 	// 落下
 	private void StateDrop()
 	{
-		mDropTime += Time.deltaTime;
-	}
+		// A final drop stays final, even if the eraser is moved off the goal check afterwards.
+		if( IsDropDecision() ){
+			return;
+		}
+
+		if( mGoalTouchCount > 0 ){
+			mDropTime += Time.deltaTime;
+			mLeaveTime = 0.0f;
+		}else{
+			// The drop needs one unbroken contact, so the next landing counts from zero. A short
+			// bounce stays in this state and does not play the drop sound again.
+			mDropTime = 0.0f;
+			mLeaveTime += Time.deltaTime;
+			if( mLeaveTime >= DECISION_TIME ){
+				CancelDrop();
+			}
+		}
+	}
+	// 落下取消（落下前の状態へ戻る）
+	private void CancelDrop()
+	{
+		// Callers start the stop check from standby themselves, so a drop that began there must
+		// not end in the stop check.
+		if( mDropFromStandby ){
+			SetState( StateStandby );
+		}else{
+			SetState( StateStopCheck, true );
+		}
+	}
+	/// <summary>
+	/// Also true during a short bounce off the goal check, until the drop is cancelled.
+	/// </summary>
 	public bool IsDrop() { return IsState( StateDrop ); }
+	/// <summary>
+	/// True once the eraser has stayed on the goal check for DECISION_TIME without a break.
+	/// </summary>
 	public bool IsDropDecision() { return IsState( StateDrop ) && mDropTime >= DECISION_TIME; }
 
 	// 消しゴムリセット（初回はその場のまま）
@@ -132,15 +172,31 @@
 	private void OnCollisionEnter( Collision col )
 	{
 		if( col.gameObject.tag == "GoalCheck" ){
+			// Every contact is counted, whatever the state, because its exit is counted as well.
+			mGoalTouchCount++;
+
 			// Only StopCheck, Stop or Standby can start a drop. A hit during Appear, or a second
-			// hit while already dropping, is ignored and so does not restart mDropTime.
+			// hit while already dropping, starts nothing and does not restart mDropTime here.
 			if( IsStopCheck() || IsStop() || IsStandby() ){
+				mDropFromStandby = IsStandby();
 				mDropTime = 0.0f;
+				mLeaveTime = 0.0f;
 				SetState( StateDrop, true );
 
 				AudioManager.Instance.SePlay( AudioManager.SE_INDEX.ERASER_DEATH );
 			}
 		}
 	}
+
+	private void OnCollisionExit( Collision col )
+	{
+		if( col.gameObject.tag == "GoalCheck" ){
+			// StateDrop reads the count. An exit without a counted entry must not make it negative.
+			if( mGoalTouchCount > 0 ){
+				mGoalTouchCount--;
+			}
+		}
+	}
+
 	private bool IsStopCheck() { return IsState( StateStopCheck ); }
 }
